Renumbering a composition list breaks when the list reaches the same object more than once. If one composition is in the list twice, or two compositions share a part or connection point object, Renumber throws KeyNotFoundException and leaves the list half renumbered. If two connection points share a pin mapping object, nothing throws, but the second connection point silently loses that mapping. Repeated objects should end up with one new GUID and keep their pin mappings. If a GUID lookup does fail, the list should be left untouched. Mappings to parts outside the list are still dropped.

Renumber collects all parts and non-graphic parts into one array, builds partDict from old R_GUID to a fresh GUID, and then walks the array replacing each R_GUID with partDict[p.R_GUID]. Connection points go the same way through cPinDict. Pin mappings follow last, translated through partDict. The maps are keyed by GUID, so two different objects with the same old GUID correctly receive the same new one.

The weakness is that the lookup key and the value being overwritten are the same property. The assignment reads p.R_GUID, finds the replacement and writes it back at once. That works exactly once per object. If the array holds the same object twice, the second visit reads a GUID that is already new, and partDict has only old GUIDs as keys.

The array can easily hold an object twice. SelectMany flattens every composition in the list, and CompositionList is a plain List, which accepts the same Composition instance again without complaint. Two separate compositions could also refer to one part object, and nothing in Renumber removes such repeats: the Distinct call works on GUIDs and only feeds the dictionary, not the array that is walked.

Take one part p with R_GUID "A" in a composition that is added twice. The array is p, p and partDict is "A" to "N1". Today the first step sets p.R_GUID to "N1", and the second step asks for partDict["N1"], which throws KeyNotFoundException. By then p has already changed, while no connection point or pin mapping has been touched, so the list is left inconsistent. With the new lines both entries are paired with "N1" while p still says "A", and then "N1" is written twice, which does no harm.

The pin mapping case is worse because it is quiet. Suppose connection points X and Y both hold the same mapping object m, whose CnnGUID is "A". X is handled first, and m.CnnGUID becomes "N1". When Y is handled, TryGetValue for "N1" finds nothing, cnnGUID is null, and WhereNot filters m out as if it pointed at a part outside the list. Y ends with an empty AsmMpList and nobody is told.

In the new form X and Y are each paired with m and "N1" before any CnnGUID changes. In the write step X gets a list holding m, Y gets a list holding m, and m.CnnGUID is "N1" in both. The rule about unknown parts stays: a mapping with CnnGUID "Z", where no part in the list has that R_GUID, is still left out of the new AsmMpList.

So the cure is to separate reading from writing. Renumber first works out every replacement from the old values and keeps it beside its object in a tuple array; only then does it assign. Repeats in the arrays become harmless, because each repeat carries the same new GUID. This also fits the code, which already pairs a mapping with its translated GUID through Tuple.Create before using it.

The obvious alternative is to remove repeated objects from the arrays before walking them. That needs comparison by reference, since Distinct on the GUID would also throw away different objects that merely share a GUID, and those must be renumbered too. I would have to write a reference comparer, because relying on how these classes define equality is a guess. Shared mapping objects would then still need separate treatment across connection points. Reading first covers all of it with one rule.

Another tempting shortcut is to use TryGetValue for parts and connection points and skip an object whose GUID is unknown. It would stop the exception, but it hides the cause and does nothing for the mappings, where an already rewritten CnnGUID cannot be told apart from one that really is foreign to the list. I prefer that the strict indexer lookup remains, so that a missing key is still an error.

The separation has a second benefit. At present the part GUIDs are written before the connection points are even gathered, so a failure there, for example a null GUID used as a dictionary key, leaves new part GUIDs beside old CnnGUID values. Once all lookups come before the first assignment, the same failure still raises its exception but the compositions keep their old state. This is a visible difference for a caller that catches the exception, and a welcome one.

One ordering detail deserves care. The AsmMpList is constructed today from mappings whose CnnGUID has already been replaced, because BeforeEach runs during ToArray. I keep that order in the write step: assign CnnGUID first, then build the list. I do not know whether AsmMpList looks at CnnGUID when it is built, and this way it does not matter. A connection point that occurs twice simply gets a second, equal list in place of the first.

Parts and connection points need the same pairing step, so a small generic private helper takes the items, a GUID selector and the map. The mappings get their own helper, since they tolerate unknown GUIDs and the other two do not. Both are static and write nothing, which makes the boundary between the two phases easy to see. Renumber's signature does not change, and GUIDs are still generated for parts first and connection points after them.

For callers I know that the library part importer deserialises a CompositionList from bytes and also creates an empty one of its own. Both uses are unaffected, as the type gains only private static methods. Whether that importer or another caller really puts the same object in a list twice still has to be checked, but a public list type should not depend on them avoiding it.

A test should add one composition twice, with a part, a connection point and a mapping between them, and check that Renumber completes, that both GUIDs changed, and that CnnGUID equals the part's new R_GUID. A second should share one mapping between two connection points and expect it in both. A third should keep two different part objects with equal R_GUID equal afterwards, and confirm that a mapping to a foreign part is still dropped. A last one should give a connection point a null GUID and check that the parts keep their old R_GUID after the exception.

@@ -1,8 +1,9 @@
 /*
  * A list of Composition objects whose lookups gather parts, non-graphic parts and connection
  * points into collections keyed by GUID, taking the first occurrence of each key. Renumber gives
- * parts and connection points fresh GUIDs in one pass. It keeps shared GUIDs shared and rewrites
- * pin mappings to the new part GUIDs.
+ * parts and connection points fresh GUIDs. It keeps shared GUIDs shared and rewrites pin mappings
+ * to the new part GUIDs. All new values are worked out before the first one is written, so an
+ * object that the list reaches more than once is renumbered correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -107,43 +108,52 @@
         }
 
         /// <summary>
-        /// Renumbers all GUIDs contained in the Compositions.
+        /// Renumbers all GUIDs contained in the Compositions. The same composition, part,
+        /// connection point or pin mapping object may occur several times; it ends up with one new
+        /// GUID. When a GUID lookup fails, the exception is thrown before anything is modified.
         /// </summary>
         public void Renumber()
         {
             // Parts and non-graphic parts share one mapping, so every occurrence of an old R_GUID
-            // receives the same new GUID.
+            // receives the same new GUID. The array can hold one part object several times, for
+            // example when a composition is in the list twice.
             AsmInfoPart[] parts = this
               .SelectMany(composition => composition.Parts.Concat(composition.NonGraphicParts))
               .ToArray();
             Dictionary<string, string> partDict = parts.Distinct(aip => aip.R_GUID)
               .ToDictionary(aip => aip.R_GUID, aip => GuidUtils.GenerateGUID());
-            parts.ForEach(p => p.R_GUID = partDict[p.R_GUID]);
-
+            Tuple<AsmInfoPart, string>[] newPartGuids =
+                PairWithNewGuid(parts, p => p.R_GUID, partDict);
+
+            // Connection points have a mapping of their own; their objects can repeat as well.
             AsmInfoCP[] cpis = this
               .SelectMany(comp => comp.ConnPoints)
               .ToArray();
             Dictionary<string, string> cPinDict = cpis
                 .Distinct(cp => cp.GUID)
                 .ToDictionary(cp => cp.GUID, cp => GuidUtils.GenerateGUID());
-            cpis.ForEach(cpi => cpi.GUID = cPinDict[cpi.GUID]);
-            cpis.ForEach(cp => 
-            {
-                // Pin mappings are translated through partDict, which still maps old GUIDs to new
-                // ones. A mapping whose CnnGUID is not an old part GUID of this list is left out
-                // of the new AsmMpList.
-                AsmMappingInfo[] mappingsWithKnownCnnGUID = cp.PinMapping
-                    .Select(map =>
-                    {
-                        string cnnGUID;
-                        partDict.TryGetValue(map.CnnGUID, out cnnGUID);
-                        return Tuple.Create(map, cnnGUID);
-                    })
-                    .WhereNot(t => t.Item2.IsNullOrWhiteSpace())
-                    .BeforeEach(t => t.Item1.CnnGUID = t.Item2)
-                    .Select(t => t.Item1)
+            Tuple<AsmInfoCP, string>[] newCpGuids =
+                PairWithNewGuid(cpis, cp => cp.GUID, cPinDict);
+
+            // Pin mappings are translated through partDict while every CnnGUID still holds its old
+            // value. A mapping that had already been rewritten could not be told apart from one
+            // that refers to a part outside this list.
+            Tuple<AsmInfoCP, Tuple<AsmMappingInfo, string>[]>[] newPinMappings = cpis
+                .Select(cp => Tuple.Create(cp, PairWithNewCnnGuid(cp.PinMapping, partDict)))
+                .ToArray();
+
+            // Nothing has been modified up to here. The rest only writes the prepared values, so
+            // visiting an object again just writes the same GUID again.
+            newPartGuids.ForEach(t => t.Item1.R_GUID = t.Item2);
+            newCpGuids.ForEach(t => t.Item1.GUID = t.Item2);
+            newPinMappings.ForEach(t =>
+            {
+                // The new AsmMpList is built from mappings that already carry their new CnnGUID.
+                AsmMappingInfo[] mappingsWithKnownCnnGUID = t.Item2
+                    .BeforeEach(m => m.Item1.CnnGUID = m.Item2)
+                    .Select(m => m.Item1)
                     .ToArray();
-                cp.PinMapping = new AsmMpList(mappingsWithKnownCnnGUID);
+                t.Item1.PinMapping = new AsmMpList(mappingsWithKnownCnnGUID);
             });
         }//public void Renumber()
 
@@ -160,5 +170,38 @@
             }
             return cl;
         }
+
+        /// <summary>
+        /// Pairs every item with the GUID that is to replace its present one. The items are not
+        /// modified. Every present GUID must be a key of newGuids.
+        /// </summary>
+        private static Tuple<T, string>[] PairWithNewGuid<T>(
+            IEnumerable<T> items,
+            Func<T, string> getGuid,
+            Dictionary<string, string> newGuids)
+        {
+            return items
+                .Select(item => Tuple.Create(item, newGuids[getGuid(item)]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Pairs every pin mapping with the new GUID of the part it refers to. The mappings are not
+        /// modified. A mapping whose CnnGUID is not a key of partDict is left out.
+        /// </summary>
+        private static Tuple<AsmMappingInfo, string>[] PairWithNewCnnGuid(
+            IEnumerable<AsmMappingInfo> pinMapping,
+            Dictionary<string, string> partDict)
+        {
+            return pinMapping
+                .Select(map =>
+                {
+                    string cnnGUID;
+                    partDict.TryGetValue(map.CnnGUID, out cnnGUID);
+                    return Tuple.Create(map, cnnGUID);
+                })
+                .WhereNot(t => t.Item2.IsNullOrWhiteSpace())
+                .ToArray();
+        }
     }
 }
